Achievement progress and leaderboard scores that the game reports while the player is signed out of the platform are silently thrown away. A game finished before sign-in completes, or while the player is offline, never reaches the leaderboard, and an achievement unlocked then is not reported.

Reports made while signed out should be kept for the rest of the session and delivered at the next successful sign-in. Every score should arrive, in order; for an achievement only the furthest progress matters. Reports without a platform id can still be ignored. Reporting while signed in must work as it does now.

UpdateAchievementAtSocial and UpdateLeaderboardAtSocial both wrap their single platform call in a check of HasAuthentificatedAtSocial, and neither has another branch. When the player is signed out, the method returns without doing anything. The caller is not told, because both methods return void, and nothing here remembers the value. AchievementsManager reports 100 to unlock an achievement and achievement.Progress to advance one, while LeaderboardsManager hands over a score with the board's GsId. For a signed-out player all of that is lost at this point.

That is more than a corner case. Signing in is asynchronous, so there is always some stretch of play before it finishes, and a player who is offline or declines at first stays signed out for longer. Scores suffer most, since a score is a one-off event. Whether a later call would make up for a missed achievement depends on how AchievementsManager decides to report, which still has to be checked, but I do not want delivery to hinge on it.

The natural moment to deliver is the code that follows a successful sign-in, where both managers are already loaded from the profile lists. This class owns the signed-in check and learns when sign-in succeeds, so it is the right owner for held reports. The alternative is to have each manager notice the signed-out state and resend later, but that spreads the same bookkeeping over two classes and asks both to follow the sign-in. With the holding done here, the signatures of the two methods stay as they are and the callers need no change.

Progress and scores need different treatment. For progress, only the furthest value is useful, so I keep a dictionary from achievement id to the highest progress seen. A plain last-value-wins rule would let a smaller later report hide an unlock. For scores I keep a list of id and score pairs in arrival order. Keeping only the best score per board is tempting, but this class receives only an id and an int, so it does not know whether a board favours high or low numbers; a board for fastest times would be spoiled by keeping the maximum. Sending them all leaves the ranking to the platform, just as it is for scores reported while signed in.

Take a signed-out player whose achievement "a" is reported at 40, then 100, then 60. Today all three calls fail the check and the platform hears nothing, even after the player signs in. With the new branch the entry for "a" becomes 40, then 100, and stays at 100 because 60 is not greater. At the next successful sign-in a single report of 100 goes out. If scores 120 and 95 come in for board "b" in the same period, today both vanish; afterwards the list holds both and they are sent as 120, then 95.

Ids need some care. A dictionary throws on a null key, whereas a signed-out call with a null id is harmless today. An achievement or board that has no platform id set up could probably lead to such a call. I therefore hold a report only when its id is neither null nor empty, in both methods. Such a report is ignored while signed out, exactly as now, and the signed-in branch keeps passing on whatever it is given.

For delivery I want to go through the same two public methods, so that there is one path to the platform. That has a trap: if the platform still says the user is not authenticated, UpdateLeaderboardAtSocial puts the score back into the list I am looping over, and changing a list during a foreach throws. So SendHeldReports first takes the current collections into locals, replaces the fields with empty ones and then loops over the locals. A report that cannot go out simply lands in the fresh collections and waits for the next sign-in. The swap also means nothing is sent twice after a second sign-in.

The order at sign-in matters a little. I send after both managers are loaded and before the follow-up action runs. The managers then load as they do today even if a report were to throw, and when the player signed in by asking for the leaderboard, the scores are on their way before that screen is requested. The reports are asynchronous, so this does not guarantee that they show up at once, but it is the better order of the two.

There are limits I accept. The held reports live in memory, so closing the app loses them; saving them would mean touching the stored profile, which is a larger step. The result of each report is still ignored, so a held report that the platform rejects after sign-in is not tried again. The score list grows with every score reported while signed out, but that probably means one entry per finished game or so, which is small.

A test should pin down that signed-out reports reach the platform after a successful sign-in, that 40, 100, 60 for one achievement yields exactly one report of 100, and that two scores for one board arrive in their original order. It should also check that a null id while signed out neither throws nor is sent later, that a second sign-in sends nothing again, and that a signed-in call still goes straight through. The file's opening comment describes what a successful sign-in does, so it has to mention the held reports too.

@@ -1,8 +1,9 @@
 /*
  * Signs in to Google Play Games through Unity's Social API and reports achievement progress and
  * leaderboard scores to it. Init stores the profile lists and the two managers, then starts a
- * sign-in with no follow-up action. A successful sign-in loads both managers and runs any pending
- * action. The show methods sign in first. Loading achievements waits a set delay, asks the
+ * sign-in with no follow-up action. A successful sign-in loads both managers, sends the progress
+ * and scores reported while signed out, and runs any pending action. The show methods sign in
+ * first. Loading achievements waits a set delay, asks the
  * platform, and tries once more if the first request threw. Reported percentages are turned into
  * counts on the shared Achievement objects.
  */
@@ -92,6 +93,15 @@
                 // The result of the report is ignored, and nothing is retried.
                 Social.ReportProgress(id, progress, delegate (bool success) { });
             }
+            else if (string.IsNullOrEmpty(id) == false)
+            {
+                // A smaller later report must not hide progress that is already held.
+                float held;
+                if (_heldProgress.TryGetValue(id, out held) == false || progress > held)
+                {
+                    _heldProgress[id] = progress;
+                }
+            }
         }
 
         public void UpdateLeaderboardAtSocial(string id, int score)
@@ -101,6 +111,10 @@
                 // Social.ReportScore takes the score first and the board id second.
                 // LeaderboardsManager passes the board's GsId as the id.
                 Social.ReportScore(score, id, delegate (bool success) { });
+            }
+            else if (string.IsNullOrEmpty(id) == false)
+            {
+                _heldScores.Add(new KeyValuePair<string, int>(id, score));
             }
         }
 
@@ -118,6 +132,18 @@
         LeaderboardsManager _leaderboardsManager;
         bool _achievementsLoaded = false;
         bool _achievementsFailed = false;
+
+        /// <summary>
+        /// Highest progress reported per achievement id while signed out. Sent after the next
+        /// successful sign-in. Kept in memory only, so it is lost when the app closes.
+        /// </summary>
+        Dictionary<string, float> _heldProgress = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Board ids and scores reported while signed out, in the order they came in. All are
+        /// kept, because this class does not know whether a board favours high or low scores.
+        /// </summary>
+        List<KeyValuePair<string, int>> _heldScores = new List<KeyValuePair<string, int>>();
 
         /// <summary>
         /// Both flags are reset before each attempt, then the loop polls once per frame until one
@@ -238,10 +264,32 @@
                 _achievementsManager.LoadAchievements(_achievements);
                 _leaderboardsManager.LoadLeaderbords(_leaderboards);
 
+                // Sent before onSuccess, so the reports are on their way when a UI is opened.
+                SendHeldReports();
+
                 if (onSuccess != null)
                 {
                     onSuccess();
                 }
+            }
+        }
+
+        void SendHeldReports()
+        {
+            // The fields get fresh collections first, because the update methods hold a report
+            // again if the user still counts as signed out.
+            Dictionary<string, float> heldProgress = _heldProgress;
+            List<KeyValuePair<string, int>> heldScores = _heldScores;
+            _heldProgress = new Dictionary<string, float>();
+            _heldScores = new List<KeyValuePair<string, int>>();
+
+            foreach (KeyValuePair<string, float> report in heldProgress)
+            {
+                UpdateAchievementAtSocial(report.Key, report.Value);
+            }
+            foreach (KeyValuePair<string, int> report in heldScores)
+            {
+                UpdateLeaderboardAtSocial(report.Key, report.Value);
             }
         }
 
